When an Outlook message has neither an HTML body nor an RTF body, the parser writes a generic "No HTML content available." page, even if the message carries a perfectly good plain-text body. Plain-text-only mail, which is common from scripts, mailing lists and older clients, therefore shows up as empty in the viewer. The text body should be rendered as readable, safely escaped HTML, with its paragraphs and line breaks kept. It must respect the existing body size limits, and the "no content" page should appear only when the message has no body of any kind.

Right now the body is chosen inline in `Run`. It starts from `outlookMessage.BodyHtml ?? string.Empty`. If that is empty, it looks at `BodyRtf`. If RTF exists, it either converts it with RtfPipe and pulls out data-URI images, or it swaps in `BodySuppressedPlaceholder` when the RTF is over `MaxRtfBodyBytes`. If RTF is null, it goes straight to `NoBodySentinel`. The message's plain-text body is never consulted. A message whose only content is `PR_BODY` text ends up with a body file saying "No HTML content available.", although the text is sitting right there on the `Message` object as `BodyText`.

That is the gap. The ladder has two rungs where three are needed. The fix is to add plain text as the last fallback before the sentinel, so the order becomes HTML, then RTF, then plain text, then the sentinel.

The nested if/else in `Run` is already awkward, with assignments to `htmlBodyContent` scattered across four branches. Adding a third source to that shape would push it another level deeper. I'd rather move the whole selection into its own private method that returns the chosen HTML string and marks `manifest.Status` as `"partial_success"` where needed. Each source then becomes an early return, and the precedence reads top to bottom.

`Run` keeps the single line that assigns `htmlBodyContent`, and everything after it stays as it is. That includes the general `MaxHtmlBodyBytes` gate, the external-resource check, both sanitiser passes and the writes. The comment above the HTML gate says it applies to HTML produced from RTF. It now also applies to HTML produced from plain text, so that comment needs updating.

The RTF branch moves over unchanged in meaning. The size check still runs before `RtfPipe.Rtf.ToHtml`, an oversized RTF body still yields the suppressed placeholder and a partial success, and converted RTF still goes through `InlineImageExtractor.ExtractDataUriImages` with the same output directory, CID map and budget. One subtlety I want to keep exactly: the original takes the RTF path whenever `BodyRtf is not null`, even for an empty string. The new method uses the same `is not null` test, so an empty RTF body still wins over plain text, as today. The HTML test also stays `string.IsNullOrEmpty`, so a whitespace-only HTML body is still used as HTML.

For the plain-text rung, I read `BodyText` and treat null or whitespace-only as "no body", which falls through to `NoBodySentinel`. A page of nothing but blank paragraphs would be worse than the sentinel. There is no dedicated plain-text limit among the arguments, and I don't want to invent a new setting, because the argument parsing lives elsewhere. So I check the raw text against `MaxHtmlBodyBytes` with the existing `ExceedsByteBudget` estimate before converting. That avoids building a huge string only to throw it away. Over the limit, the method returns `BodySuppressedPlaceholder` and sets `partial_success`, matching the RTF rung.

Escaping grows the text (`&` becomes `&amp;`, a newline becomes `<br>`), so text just under the limit can produce HTML over it. In that case the existing post-selection gate in `Run` catches it and suppresses it. That is the behaviour I want, because the HTML limit is about what the sanitiser and viewer must swallow.

The conversion itself has to be conservative. The text is untrusted, so every line goes through `WebUtility.HtmlEncode`. That needs a `using System.Net;`, which is standard library. Anything that looks like markup in the text then shows literally instead of being interpreted. Line endings are normalised from `\r\n` and lone `\r` to `\n`.

Lines are then grouped: a blank (or whitespace-only) line closes the current paragraph, consecutive non-blank lines inside a paragraph are joined with `<br>`, and each paragraph is wrapped in `<p>`. The document opens and closes with `<html><body>` and `</body></html>`, which I hold as two constants next to the existing body constants. I considered a single `<pre>` block, which is simpler, but it produces one unbroken monospace slab with no wrapping. A `white-space: pre-wrap` style would be neater, but the sanitiser probably strips or rewrites style attributes, and I don't want the layout to hinge on that.

To keep indentation and column alignment readable without `<pre>`, tabs expand to four spaces. Within each encoded line, a space that follows another space, or that starts the line, becomes `&nbsp;`. The first space in a run stays an ordinary space so lines can still wrap there. Lines with no leading space and no double space skip this step entirely, which covers most prose.

I deliberately do not turn URLs into links. That would add anchors that depend on how the sanitiser treats `href`, and it would blur the point of `ContainsExternalResources`. Because everything is encoded, the plain-text HTML contains no external references. So `ContainsExternalResources` will be false for it, and no `body.external.html` copy gets written, which is correct.

Here are two examples. Take a message with no HTML, no RTF, and `BodyText` of "Hi Bob,\r\n\r\nSee <attached> & reply.\r\n". Today it produces "<html><body><p>No HTML content available.</p></body></html>". With the new rung it becomes "<html><body><p>Hi Bob,</p><p>See &lt;attached&gt; &amp; reply.</p></body></html>". The blank line splits the two paragraphs, and the trailing newline just closes the last paragraph. A body of "a\tb" becomes "a    b" after tab expansion and encodes to "<html><body><p>a &nbsp;&nbsp;&nbsp;b</p></body></html>", keeping the visual gap.

A message whose `BodyText` is only "\r\n  \r\n" still produces the sentinel, as does one with null `BodyText`. Those are the only cases where the sentinel now appears, so I'm adding a short comment on the constant to say so.

Nothing visible to callers changes apart from the body content. `Run`'s signature, the manifest shape, the status strings and the exception types all stay as they are. The only new status transition is `partial_success` for an oversized plain-text body, which mirrors the RTF case.

Tests should pin down the following. A text-only message renders escaped paragraphs rather than the sentinel. `<script>` inside plain text comes out as `&lt;script&gt;`. `\r\n`, `\n` and lone `\r` all split lines the same way. Runs of spaces and tabs become `&nbsp;` sequences. Whitespace-only text yields the sentinel. Text over `MaxHtmlBodyBytes` yields the suppressed placeholder with `partial_success`. When both RTF and text are present, RTF still wins.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using Microsoft.Win32.SafeHandles;
 using MsgReader.Outlook;
 using OpenMSG.Core;
@@ -28,7 +29,12 @@
 public static class ExtractionEngine
 {
     private const string BodySuppressedPlaceholder = "<html><body><p>The message body is too large to display safely and has been suppressed.</p></body></html>";
+
+    // Shown only when the message has no HTML, RTF or non-blank plain-text body at all.
     private const string NoBodySentinel = "<html><body><p>No HTML content available.</p></body></html>";
+
+    private const string PlainTextBodyPrefix = "<html><body>";
+    private const string PlainTextBodySuffix = "</body></html>";
 
     /// <summary>
     /// Parses the supplied arguments and mail file, returning a denormalised manifest ready for serialization.
@@ -121,32 +127,10 @@
         // links are rewritten.
         var cidToFileMap = ExtractAttachments(outlookMessage, args, manifest, budget);
 
-        string htmlBodyContent = outlookMessage.BodyHtml ?? string.Empty;
-
-        if (string.IsNullOrEmpty(htmlBodyContent))
-        {
-            if (outlookMessage.BodyRtf is not null)
-            {
-                // The RTF size check runs before RtfPipe converts it, so an oversized RTF body is
-                // never converted.
-                if (ExceedsByteBudget(outlookMessage.BodyRtf.Length, args.MaxRtfBodyBytes))
-                {
-                    htmlBodyContent = BodySuppressedPlaceholder;
-                    manifest.Status = "partial_success";
-                }
-                else
-                {
-                    htmlBodyContent = RtfPipe.Rtf.ToHtml(outlookMessage.BodyRtf);
-                    htmlBodyContent = InlineImageExtractor.ExtractDataUriImages(htmlBodyContent, args.OutputDirectory, cidToFileMap, budget);
-                }
-            }
-            else
-            {
-                htmlBodyContent = NoBodySentinel;
-            }
-        }
-
-        // Applies to HTML produced from RTF as well, and to the placeholder text.
+        // Falls back from HTML to RTF to plain text; see ResolveBodyHtml for the order and limits.
+        string htmlBodyContent = ResolveBodyHtml(outlookMessage, args, manifest, cidToFileMap, budget);
+
+        // Applies to HTML produced from RTF or plain text as well, and to the placeholder text.
         if (ExceedsByteBudget(htmlBodyContent.Length, args.MaxHtmlBodyBytes))
         {
             htmlBodyContent = BodySuppressedPlaceholder;
@@ -177,6 +161,56 @@
 
         manifest.Email = emailManifest;
         return manifest;
+    }
+
+    /// <summary>
+    /// Chooses the richest body the message carries, in the order HTML, RTF, plain text. Returns
+    /// the no-body sentinel only when none of them has content, and the suppressed placeholder
+    /// (marking the run a partial success) when the chosen source is over its byte limit.
+    /// </summary>
+    private static string ResolveBodyHtml(
+        MsgReader.Outlook.Storage.Message outlookMessage,
+        ParserArguments args,
+        ParseManifest manifest,
+        Dictionary<string, string> cidToFileMap,
+        ExtractionBudget budget)
+    {
+        string htmlBody = outlookMessage.BodyHtml ?? string.Empty;
+        if (!string.IsNullOrEmpty(htmlBody))
+        {
+            return htmlBody;
+        }
+
+        if (outlookMessage.BodyRtf is not null)
+        {
+            // The RTF size check runs before RtfPipe converts it, so an oversized RTF body is
+            // never converted.
+            if (ExceedsByteBudget(outlookMessage.BodyRtf.Length, args.MaxRtfBodyBytes))
+            {
+                manifest.Status = "partial_success";
+                return BodySuppressedPlaceholder;
+            }
+
+            string convertedRtf = RtfPipe.Rtf.ToHtml(outlookMessage.BodyRtf);
+            return InlineImageExtractor.ExtractDataUriImages(convertedRtf, args.OutputDirectory, cidToFileMap, budget);
+        }
+
+        string plainBody = outlookMessage.BodyText ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(plainBody))
+        {
+            return NoBodySentinel;
+        }
+
+        // The plain-text check runs before conversion, so an oversized text body is never
+        // encoded. Escaping can still grow the result past the HTML limit, which the caller's
+        // HTML gate then catches.
+        if (ExceedsByteBudget(plainBody.Length, args.MaxHtmlBodyBytes))
+        {
+            manifest.Status = "partial_success";
+            return BodySuppressedPlaceholder;
+        }
+
+        return ConvertPlainTextToHtml(plainBody);
     }
 
     /// <summary>
@@ -443,6 +477,86 @@
         return path;
     }
 
+    /// <summary>
+    /// Renders a plain-text body as a minimal HTML document. Every line is HTML-encoded, so
+    /// markup-like text shows literally instead of being interpreted. Blank lines separate
+    /// paragraphs and single line breaks become &lt;br&gt; within a paragraph.
+    /// </summary>
+    private static string ConvertPlainTextToHtml(string plainText)
+    {
+        string normalised = plainText.Replace("\r\n", "\n").Replace('\r', '\n');
+        string[] lines = normalised.Split('\n');
+
+        var html = new System.Text.StringBuilder(normalised.Length + 64);
+        html.Append(PlainTextBodyPrefix);
+
+        bool paragraphOpen = false;
+        foreach (string line in lines)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                if (paragraphOpen)
+                {
+                    html.Append("</p>");
+                    paragraphOpen = false;
+                }
+                continue;
+            }
+
+            if (paragraphOpen)
+            {
+                html.Append("<br>");
+            }
+            else
+            {
+                html.Append("<p>");
+                paragraphOpen = true;
+            }
+
+            html.Append(EncodePlainTextLine(line));
+        }
+
+        if (paragraphOpen)
+        {
+            html.Append("</p>");
+        }
+
+        html.Append(PlainTextBodySuffix);
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// HTML-encodes one line of plain text. Tabs expand to four spaces, and a space that starts
+    /// the line or follows another space becomes a non-breaking space so indentation survives.
+    /// </summary>
+    private static string EncodePlainTextLine(string line)
+    {
+        string encoded = WebUtility.HtmlEncode(line.Replace("\t", "    "));
+        if (!encoded.StartsWith(' ') && !encoded.Contains("  "))
+        {
+            return encoded;
+        }
+
+        var result = new System.Text.StringBuilder(encoded.Length + 16);
+        // Starts true so a leading space is kept as a non-breaking space.
+        bool previousWasSpace = true;
+        foreach (char c in encoded)
+        {
+            if (c == ' ')
+            {
+                result.Append(previousWasSpace ? "&nbsp;" : " ");
+                previousWasSpace = true;
+            }
+            else
+            {
+                result.Append(c);
+                previousWasSpace = false;
+            }
+        }
+
+        return result.ToString();
+    }
+
     private static bool ExceedsByteBudget(int charCount, long maxByteCount)
     {
         // Estimate the size as two bytes per UTF-16 char.
